When the tutorial arrow points at a scene object, it aims at the spot where that object stood when the step was shown. If the object or the main camera moves afterwards, the arrow is left pointing at empty space, which misleads the player at the moment they need help. I'd like a setting on the arrow, off by default, that makes it keep pointing at its object after it arrives, moving smoothly and staying within the screen edges, until it is hidden or shown somewhere else. Arrows without the setting, and percent-of-screen arrows, must behave as now.

When ShowArrow aims at an object, it takes oWorldTarget's position, projects it through Camera.main into screen space and brings that point back through mRefHudCamera. The result goes into oCameraDestination, whose z is then set to mZ_AXIS_ARROW. That is a single sample. The arrow gets a fixed HUD point and has no further tie to the object it was derived from.

The cause is therefore simple: the destination is a value where the player expects a relationship. On arrival, MoveToPosition clears itweenEffect and sends message 1 to mCallBack, and nothing there looks at the target again. The targets chosen in the switch come from CharacterSwitcher, so they are probably parts the player can move, which is exactly when a one-off sample goes stale.

Take an 800x600 screen and a target that projects to (400, 300) when the step is shown. The arrow settles on the HUD point for (400, 300). If the target then moves so that it projects to (600, 300), the present lines leave the arrow where it is, 200 pixels short. With the new setting on, LateUpdate recomputes the destination and the arrow closes that gap.

I want this as an option, bFollowTarget, defaulting to false. DynamicTutorialManager calls ShowArrow with seven arguments and HideArrow(false), and an extra parameter would force that caller to change for something most steps may not need. A public field fits how this component already exposes oPackedSprite, and it can be ticked per arrow in the inspector. The test scene helper builds the arrow with AddComponent and only assigns oPackedSprite, so the field initialisers have to give today's behaviour on their own, and they do.

I considered restarting an iTween move whenever the target shifts. That would be wrong here: the tweens on this object report completion by calling methods by name, so repeated moves would risk sending message 1 to the manager again and again. Following by setting the position directly involves no tween and no callback, so the manager still hears about the arrival once per move.

The following belongs in LateUpdate, because movement made in any Update of the same frame is then already counted. If the main camera is itself moved in some other LateUpdate, the arrow may trail it by a frame. I accept that, since the arrow eases towards its point anyway. It uses Time.deltaTime, so a game paused through the time scale holds the arrow still as well.

Snapping straight to the object would look harsh, because the object may have drifted while the arrow was still travelling. I use Vector3.Lerp with Time.deltaTime times fFollowSpeed, which defaults to 8. With a 0.02 second frame the fraction is 0.16, so a 200 pixel gap shrinks by about 32 pixels in the first frame and leaves 168, assuming the HUD camera is orthographic. Lerp clamps its fraction at 1, so a long frame lands on the target and never overshoots. If the object has not moved, the step changes nothing.

An arrow that follows faithfully could also follow its object off the screen, and then the player has no pointer at all. In following mode I clamp the screen point to a margin, fScreenMargin, 5 percent by default. On 800x600 that allows x from 40 to 760 and y from 30 to 570, so a target projecting to (900, 300) holds the arrow at (760, 300). The clamp applies only when bFollowTarget is set, because otherwise an ordinary arrow aimed near an edge would stop somewhere new.

The projection is now needed in three places, so I move it into AimAtTarget and let ShowArrow call it. With the option off, it performs the same two camera conversions as before. It also sets z to mZ_AXIS_ARROW, which ShowArrow still does right afterwards for both kinds of destination. The repeat is harmless there, while the other two callers depend on the helper doing it.

FadeTo is the second caller. It marks the arrow visible, and it probably runs once a hidden arrow has finished fading in, so the object has had time to move before the travel even starts. Aiming again at the top of FadeTo spares the arrow a trip towards a place already known to be wrong. Only the destination changes there; the length of the move is left alone.

The order inside MoveToPosition matters. receiveMessage(1) may well let the manager run its next step at once, and that step could call ShowArrow or hide the arrow before the call returns. If I turned following on after the message, it would override whatever that step had just decided. So mIsFollowing is set first, and ShowArrow clears it whenever a new step begins.

Hiding needs the same care. FadeOut parks the arrow at Vector3.left * 2000f, and a LateUpdate that was still following would drag it back towards the object. Clearing mIsFollowing at the start of FadeOut prevents that. I stop there and not at the beginning of the hide, so that an arrow which is fading away still sits on its object while it can be seen.

CanTrackTarget gathers the conditions: the option is on, mFinalY is 0, and oWorldTarget still exists. The mFinalY test matters because oWorldTarget can be left over from an earlier step, and a percent-of-screen arrow must not chase it. If the object is destroyed while being followed, LateUpdate drops the flag and the arrow rests at its last position. I also keep the object chosen when the step was shown and do not look it up again each frame, so a step that means one part does not jump to another. Following begins only on arrival, so a move with a very long time lapse does not track until it ends.

A test should show an arrow on an object with the option on, let the move finish, shift the object and check that the arrow closes in on the new HUD point while message 1 is sent once. The same sequence with the option off should leave the arrow still. Further cases worth pinning down are a target past the screen edge stopping at the margin, a percent-of-screen step after an object step staying put, a hidden arrow remaining parked, and a destroyed target causing no exception.

@@ -24,7 +24,25 @@
 	private Transform mRefTransform;
 	private Camera mRefHudCamera;
 	
+	/// <summary>
+	/// When set, an arrow that has reached a scene object keeps pointing at it while the object or
+	/// the main camera moves. Arrows sent to percent-of-screen coordinates are not affected.
+	/// </summary>
+	public bool bFollowTarget = false;
+	
+	/// <summary>
+	/// How quickly a following arrow closes in on its target; higher is tighter, 0 never moves.
+	/// </summary>
+	public float fFollowSpeed = 8f;
+	
+	/// <summary>
+	/// Percentage of the screen, below 50, kept free at each edge when bFollowTarget is set, so the
+	/// arrow stays in view when its target leaves the screen.
+	/// </summary>
+	public float fScreenMargin = 5f;
+	
 	private bool bIsVisible;
+	private bool mIsFollowing;
 	
 	private Vector3		oWorldOrigin;
 	private Vector3		oWorldDestination;
@@ -62,6 +80,49 @@
 				oPackedSprite.renderer.enabled = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Follows the target once the arrow has arrived. Runs after every Update, so movement made
+	/// there in the same frame is already counted.
+	/// </summary>
+	void LateUpdate () {
+		if(!mIsFollowing){
+			return;
+		}
+		
+		// The target was destroyed or the option was switched off: the arrow rests where it is.
+		if(!CanTrackTarget()){
+			mIsFollowing = false;
+			return;
+		}
+		
+		AimAtTarget();
+		mRefTransform.position = Vector3.Lerp(mRefTransform.position, oCameraDestination, Time.deltaTime * fFollowSpeed);
+	}
+	
+	/// <summary>
+	/// A final Y of 0 means object mode. In percent mode oWorldTarget may still hold the target of
+	/// an earlier step, which must not be followed.
+	/// </summary>
+	private bool CanTrackTarget(){
+		return bFollowTarget && mFinalY == 0 && oWorldTarget != null;
+	}
+	
+	/// <summary>
+	/// Projects the target through the main camera and back through the HUD camera, so the arrow
+	/// lines up with it on screen.
+	/// </summary>
+	private void AimAtTarget(){
+		oWorldDestination = Camera.main.WorldToScreenPoint(oWorldTarget.transform.position);
+		if(bFollowTarget){
+			float lMarginX = Screen.width * fScreenMargin / 100.0f;
+			float lMarginY = Screen.height * fScreenMargin / 100.0f;
+			oWorldDestination.x = Mathf.Clamp(oWorldDestination.x, lMarginX, Screen.width - lMarginX);
+			oWorldDestination.y = Mathf.Clamp(oWorldDestination.y, lMarginY, Screen.height - lMarginY);
+		}
+		oCameraDestination = mRefHudCamera.ScreenToWorldPoint(oWorldDestination);
+		oCameraDestination.z = mZ_AXIS_ARROW;
 	}
 	
 	void OnDestroy () {
@@ -79,6 +140,9 @@
 		mTimeLapse = lTimeLapse;	
 		mIsActive = lIsActive;
 		mCallBack = lCallBack;
+		
+		// A new step ends any following left over from the previous one.
+		mIsFollowing = false;
 		
 		
 		// Percentages run from the top-left: x 50, y 25 on an 800x600 screen gives screen point
@@ -116,10 +180,7 @@
 					oWorldTarget = CharacterSwitcher.Instance.oLinker_Ref_1.gameObject;
 					break;
 			}
-			// The target is projected through the main camera and back through the HUD camera, so
-			// the arrow lines up with it on screen.
-			oWorldDestination = Camera.main.WorldToScreenPoint(oWorldTarget.transform.position);
-			oCameraDestination = mRefHudCamera.ScreenToWorldPoint(oWorldDestination);			
+			AimAtTarget();
 		}
 		
 		oCameraOrigin.z = mZ_AXIS_ARROW;
@@ -184,6 +245,8 @@
 
 
 	private void FadeOut(){
+		// Following must end here, or LateUpdate would pull the parked arrow back on screen.
+		mIsFollowing = false;
 		bIsVisible = false;
 		oWorldDestination = Vector3.left * 2000f;
 		mRefTransform.position = oWorldDestination;
@@ -193,6 +256,11 @@
 
 
 	private void FadeTo(){
+		// The target may have moved during the fade-in, so a following arrow aims again before it
+		// sets off.
+		if(CanTrackTarget()){
+			AimAtTarget();
+		}
 		oPackedSprite.renderer.enabled = true;
 		bIsVisible = true;
 		if (mIsActive) {
@@ -221,6 +289,9 @@
 	/// </summary>
 	private void MoveToPosition(){ 
 		itweenEffect.Clear();
+		// Set before the message goes out: the manager may show or hide the arrow in response, and
+		// that has to win.
+		mIsFollowing = CanTrackTarget();
 	    mCallBack.receiveMessage(1);
 	}
 
